The app can start a session but has no way to end one. The token, the stored user and the provider id stay in the preferences, and the HTTP queue keeps sending the old Bearer. Signing out should forget all three and stop sending the token. Afterwards the app should treat the device as signed out, and the next account should not inherit the previous user's data.

Today the session lives in three preference entries. `SaveToken` writes the JWT under `LoginToken`. `SaveUser` writes the user under `UserObject` and the provider id under `ExternalProviderId`. `InitHttpConductor` hands the access token to `HttpConductor.Instance`. Every path here only reads or writes. Nothing clears any of these entries, so "signed out" cannot be reached once a session exists. A caller could pass a blank string to `SaveToken`, and `CheckToken` would then give null. But `UserObject` would still hold the old user, so `LocalUser.Get` would keep answering with that user's `Id`. Elsewhere in the program that `Id` goes into offline media records, purchases and the comments adapter, so a half sign-out would tag data with the wrong person.

I want one entry point that ends the whole session. Because the file already splits the token from the user, I add two small pieces. `AuthenticationTokenHelper` gets a method that drops `UserObject` and `ExternalProviderId`, which is the mirror of `SaveUser`. `AuthenticationHelper` gets `SignOut(Context)`, which clears `LoginToken`, calls that method, and runs `InitHttpConductor(null)`. That call already ends in `SetAuthenticationToken(token?.value?.access_token)`, so passing null reuses a path the file already takes for a missing token. It does not need a new call on the conductor. I write null rather than inventing a remove operation on `PreferencesHelper`, because only `GetValue` and `SaveValue` are in use here. Both readers already go through `string.IsNullOrWhiteSpace`, so a null or blank entry reads as "nothing saved". This is probably also what the preferences layer returns for a missing key.

One choice needs care. `SaveUser` deliberately keeps `PublicName` and `PublicSex` when the same `Id` signs in again, because the token does not carry them. Once the stored user is forgotten there is nothing to keep, so a user who signs out and back in gets asked for the public profile again. I accept that. Keeping the profile would mean leaving the old user's data on the device after sign-out, which is what this change is meant to stop. The new summary comment states this openly.

For example, suppose a session is saved and the user has `Id` 42. Now `CheckToken` returns the token, `LocalUser.Get` returns a `LoggedInUser` with `Id` 42, and requests carry the Bearer. After `SignOut`, `CheckToken` reads a null or blank value and returns null, so the start-up picker would route to sign-in. `LocalUser.Get` falls back to `new LoggedInUser()` with `Id` 0 and `PublicSex` null. The conductor gets a null token. If a new account signs in later, `SaveUser` finds no stored user with a matching `Id`, so nothing from the previous profile leaks in.

A test should save a token and a user with a public profile, call `SignOut`, and assert three things: `CheckToken` is null, `LocalUser.Get` has `Id` 0 and no `PublicName`, and signing the same account in again through `SaveUser` comes back without the old `PublicSex`. Existing callers are untouched, because nothing they use changes shape or behaviour.

@@ -37,6 +37,17 @@
         public static void InitHttpConductor(JWTToken token)
         {
             HttpConductor.Instance.SetAuthenticationToken(token?.value?.access_token);
+        }
+
+        /// <summary>
+        /// Ends the session on this device: forgets the saved token and the stored user, and later
+        /// requests go without a Bearer. CheckToken then gives null and LocalUser.Get an empty user.
+        /// </summary>
+        public static void SignOut(Context context)
+        {
+            PreferencesHelper.SaveValue(context, PreferencesHelper.LoginToken, null);
+            AuthenticationTokenHelper.ForgetUser(context);
+            InitHttpConductor(null);
         }
     }
 
@@ -92,6 +103,16 @@
             }
             PreferencesHelper.SaveValue(context, PreferencesHelper.UserObject, JsonConvert.SerializeObject(saved));
             PreferencesHelper.SaveValue(context, PreferencesHelper.ExternalProviderId, user.Exid);
+        }
+
+        /// <summary>
+        /// Drops the stored user (UserObject) and its provider id (ExProvId), together with the
+        /// public profile kept for it; the next SaveUser starts without one.
+        /// </summary>
+        public static void ForgetUser(Context context)
+        {
+            PreferencesHelper.SaveValue(context, PreferencesHelper.UserObject, null);
+            PreferencesHelper.SaveValue(context, PreferencesHelper.ExternalProviderId, null);
         }
 
         /// <summary>
